The staff ledger screen lists everyone in one grid, and the only way to reach a person is to scroll. With a long list that is slow, and it is easy to edit the wrong row. Please let the user look someone up by staff number (from its start) or by any part of the name or kana, regardless of spaces, case, character width, or hiragana versus katakana. It should step forwards and backwards through the matches, by mouse or keyboard, wrapping at the ends, mark them, and show how many there are. No row may be hidden, and unregistered edits must survive. The grid may give up a little height.

The left side of this form is a single grid, `dataGridViewEx1`, placed at (12, 60) with a height of 500 and set up as read-only, single-select and full-row. Everything else is an editor or a command button. The form-wide keys handled in `FormSyokuinDaityou_KeyDown` are F5 for registering and F10 for closing. Nothing there helps a user get to a particular person, so the only route is to scroll and read. As the selected row is the one the editors change, picking a neighbouring row by mistake means typing into someone else's record.

The obvious tool is `bindingSource.Filter`, which would shrink the grid to the matches. I decide against it. The name and the kana are themselves editable here, so a filtered row could drop out of view as soon as its edit is committed, and a newly created blank row would match nothing and vanish at once. Rows out of sight would also still be registered along with the rest, which is confusing. Moving the current position between matches has none of these problems and leaves every row where it is.

So the search only ever sets `bindingSource.Position`, which is what selecting a row in the grid amounts to. Before moving, `Search_Move` calls `bindingSource.EndEdit()`, so a half-finished edit on the row being left reaches the table and is not dropped. That row then counts as a pending change in the ordinary way, and the search neither registers nor discards anything.

What counts as a match needs care, because Japanese names are typed in many shapes. `Search_Key` brings both the typed text and the cell text to one form: compatibility normalization folds full-width digits and half-width kana, white space is removed, katakana becomes hiragana, and letters become upper case. The framework's culture comparison with its ignore-width and ignore-kana options could do something similar, but a plain normalization followed by an ordinal comparison does not depend on the runtime's collation data, which I prefer.

The staff number is compared from its start and the two name columns anywhere. A number typed as 12 is most likely the beginning of a number, and matching it in the middle would bring in 312 as noise. A name fragment, on the other hand, is often the given name, so it has to match in the middle of the cell.

Take a row whose `SyokuinKana` is やまだ and a user who types ﾔﾏﾀﾞ in half-width. Today there is nowhere to type it and the user scrolls. With the search, the typed text becomes ヤマダ by normalization and then やまだ, the cell text is already やまだ, and the row is a hit. Likewise １２ in full-width becomes 12, which finds staff numbers 12 and 120 but not 312.

For stepping, suppose the matches sit at positions 3, 7 and 9 and the current row is 7. Forwards selects 9, and forwards again finds nothing larger and falls back to the first hit, 3. Backwards from 3 finds nothing smaller and falls back to the last hit, 9. If the current row is the only match, both directions land on it again. If it is not a match at all, the nearest one in the chosen direction is taken, so no separate mode for the first search is needed.

Two situations need a defined answer. When the key is empty, or consists only of spaces, there is nothing to look for, so the search box simply receives the focus; this also makes F3 a quick way to reach it from any editor. When nothing matches, an information message in the style of the form's other messages says so and the position stays where it is. An empty key must never be treated as matching everything, since any text contains the empty string, so the count and the colouring check for it first as well.

The small label beside the buttons shows the place and the total, 2/3件 for the second of three matches, or just 3件 when the current row is not one of them. It has to follow position changes, reloads and edits to the current row's name, and `CurrentItemChanged` covers all three, so I subscribe to it once in `FormSyokuinDaityou_Load`. Recounting normalizes three cells per row, which is cheap for a list of staff, and an empty key returns before any counting.

Marking the matches goes through the grid's `CellFormatting` event, which sets only the background of the cell style. The selected row should keep its usual selection colour, because that is a separate property. The handler leaves early for header cells, where the row index is negative, and for an index beyond the binding source, which could occur for a moment while the data source is swapped. It reads from `bindingSource` by index, which lines up with the grid because the grid has no empty entry row of its own. Typing in the search box invalidates the grid so that the colours keep up.

The Enter key needs attention. `ProcessDialogKey` turns Enter into a focus move for the whole form, so in the search box it would jump away without searching. I make it an exception there only: Enter goes forwards, Shift+Enter goes backwards, and the focus stays so the key can be pressed repeatedly. Everywhere else `ProcessTabKey` receives the same direction as now. Escape in a non-empty search box clears it, which also removes the colours; otherwise Escape passes on to the base method.

On layout, the search row takes the grid's old top edge at y 60, and the grid starts at 94 with a height of 466, so its bottom edge stays at 560. The new controls get tab indexes from 50, after `Cmd_Close` at 44. That way the control focused on opening and the Enter path through the editors stay as they are, and the search is reached by mouse or F3. `tb_Search` carries the prefix of the bound boxes without being one, so the comment about control names in `InitializeComponent` has to say it speaks of bound editors only.

The main menu only constructs this form, and the allowance, commuting and dependant screens use only its static `Accept_Unchanged`, so none of them is touched. Everything new is private, and the one extra import is `System.Text`.

A test should open the form with a few rows and pin down the matching across widths, kana and spaces, the number matching from its start but not in its middle, wrapping in both directions, and the no-match message with an unmoved position. It should also change a name, move on by searching, and confirm that the change is still pending and the row count is the same. Entering a blank key must leave the position alone. I would also look at the screen once on each runtime in use, since colouring and scrolling to the selected row are hard to assert.

@@ -4,7 +4,8 @@
  * to one shared BindingSource. Registering commits the edit and sets back rows whose values did
  * not really change. It then checks staff numbers, copies display names from the master tables
  * into the name columns, hands the table to the database routine and reloads. Closing repeats the
- * same change test and asks before edits are discarded.
+ * same change test and asks before edits are discarded. The search above the grid only moves the
+ * selection between matching rows and colours them; it never hides or reorders a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using PrjStaff2.CSV;
 using PrjStaff2.Ctl;
@@ -49,6 +51,15 @@
             { "KateiID", (DBName.課程, "Katei") },
             { "SchoolTypeID", (DBName.学校種別, "SchoolType") },
         };
+
+        /// <summary>
+        /// 検索で部分一致を見る列（職員番号は別に前方一致で見る）
+        /// </summary>
+        private static readonly string[] searchColumns = { "SyokuinName", "SyokuinKana" };
+        /// <summary>
+        /// 検索に該当する行の背景色
+        /// </summary>
+        private static readonly Color searchColor = Color.LightYellow;
 
         public FormSyokuinDaityou()
         {
@@ -65,6 +76,9 @@
             // it puts into bindingSource.
             DataLoad();
             Binding_Ini();
+            // Raised for a move, a reload and an edit of the current row, so the shown place and
+            // count always fit the table.
+            bindingSource.CurrentItemChanged += (s, ev) => Search_Show();
         }
 
         /// <summary>
@@ -270,6 +284,109 @@
             }
         }
 
+        /// <summary>
+        /// 検索の比較用に文字をそろえる（全角半角、ひらがなカタカナ、大文字小文字、空白の違いをなくす）
+        /// </summary>
+        private static string Search_Key(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            // FormKC folds full-width digits and letters and composes half-width kana with their
+            // voicing marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormKC))
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // Both kana blocks have the same order, so katakana shifts to hiragana by a fixed
+                // distance.
+                sb.Append(c >= 'ァ' && c <= 'ヶ' ? (char)(c - 'ァ' + 'ぁ') : char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 職員番号は前方一致、職員名と職員かなは部分一致（keyはSearch_Keyでそろえた空でない文字）
+        /// </summary>
+        private static bool Search_Hit(DataRowView row, string key)
+        {
+            return Search_Key(row["SyokuinID"].ToString()).StartsWith(key, StringComparison.Ordinal)
+                || searchColumns.Any(c => Search_Key(row[c].ToString()).Contains(key));
+        }
+
+        /// <summary>
+        /// 該当する行の位置を上から順に返す
+        /// </summary>
+        private List<int> Search_Hits(string key)
+        {
+            return Enumerable.Range(0, bindingSource.Count).Where(i => Search_Hit((DataRowView)bindingSource[i], key)).ToList();
+        }
+
+        /// <summary>
+        /// 該当の件数と、選択中の行が何件目かを表示する
+        /// </summary>
+        private void Search_Show()
+        {
+            string key = Search_Key(tb_Search.Text);
+            if (key == "")
+            {
+                lbl_SearchResult.Text = "";
+                return;
+            }
+            List<int> hits = Search_Hits(key);
+            int order = hits.IndexOf(bindingSource.Position);
+            // Without a place when the selected row is not a match itself.
+            lbl_SearchResult.Text = order < 0 ? $"{hits.Count}件" : $"{order + 1}/{hits.Count}件";
+        }
+
+        /// <summary>
+        /// 次（backなら前）の該当行へ移る。端まで来たら反対の端へ続ける
+        /// </summary>
+        private void Search_Move(bool back)
+        {
+            string key = Search_Key(tb_Search.Text);
+            if (key == "")
+            {
+                tb_Search.Focus();
+                return;
+            }
+            // Commits the current edit first so moving to another row keeps it.
+            bindingSource.EndEdit();
+            List<int> hits = Search_Hits(key);
+            if (hits.Count == 0)
+            {
+                MessageBox.Show("該当する職員がいません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int now = bindingSource.Position;
+            bindingSource.Position = back
+                ? hits.Where(i => i < now).DefaultIfEmpty(hits[hits.Count - 1]).Last()
+                : hits.Where(i => i > now).DefaultIfEmpty(hits[0]).First();
+        }
+
+        private void Tb_Search_TextChanged(object sender, EventArgs e)
+        {
+            Search_Show();
+            // Repaints the rows so the colours follow the typed text.
+            dataGridViewEx1.Invalidate();
+        }
+
+        private void Cmd_SearchPrev_Click(object sender, EventArgs e)
+        {
+            Search_Move(true);
+        }
+
+        private void Cmd_SearchNext_Click(object sender, EventArgs e)
+        {
+            Search_Move(false);
+        }
+
+        private void DataGridViewEx1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index; during a reload the grid may briefly hold
+            // more rows than the source.
+            if (e.RowIndex < 0 || e.RowIndex >= bindingSource.Count) return;
+            string key = Search_Key(tb_Search.Text);
+            if (key != "" && Search_Hit((DataRowView)bindingSource[e.RowIndex], key)) e.CellStyle.BackColor = searchColor;
+        }
+
         private void Cmd_CSV_Click(object sender, EventArgs e)
         {
             ClsCSV.Csv_FileSave(DBName.職員台帳CSV, dataTable);
@@ -300,6 +417,10 @@
             // Works form-wide because KeyPreview is set on the form.
             switch (e.KeyCode)
             {
+                case Keys.F3:
+                    // Shift+F3 goes backwards; with an empty search box the focus moves there.
+                    Search_Move(e.Shift);
+                    break;
                 case Keys.F5:
                     Cmd_Enter_Click(null, null);
                     break;
@@ -312,11 +433,26 @@
         [UIPermission(SecurityAction.Demand, Window = UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter without Ctrl or Alt moves focus like Tab, and Shift+Enter like Shift+Tab;
-            // returning true marks the key as handled.
+            // Escape in a filled search box clears it, and with it the colours in the grid.
+            if (keyData == Keys.Escape && tb_Search.Focused && tb_Search.Text != "")
+            {
+                tb_Search.Clear();
+                return true;
+            }
+            // Enter without Ctrl or Alt moves focus like Tab, and Shift+Enter like Shift+Tab; in
+            // the search box they go to the next and previous match and the focus stays.
+            // Returning true marks the key as handled.
             if ((keyData & Keys.KeyCode) == Keys.Enter && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
             {
-                ProcessTabKey(!((keyData & Keys.Shift) == Keys.Shift));
+                bool back = (keyData & Keys.Shift) == Keys.Shift;
+                if (tb_Search.Focused)
+                {
+                    Search_Move(back);
+                }
+                else
+                {
+                    ProcessTabKey(!back);
+                }
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -325,6 +461,11 @@
         #region Designerで生成されたコード
         private IContainer components = null;
         private Label lbl_Title;
+        private Label lbl_Search;
+        private TextBox tb_Search;
+        private Button Cmd_SearchPrev;
+        private Button Cmd_SearchNext;
+        private Label lbl_SearchResult;
         private DataGridViewEx dataGridViewEx1;
         private Label lbl_SyokuinID;
         private TextBox tb_SyokuinID;
@@ -388,14 +529,19 @@
         }
 
         /// <summary>
-        /// Control names must match the column names that Binding_Ini and the masters lookup derive
-        /// from them.
+        /// Names of the bound editors must match the column names that Binding_Ini and the masters
+        /// lookup derive from them; the search controls are not bound to a column.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             lbl_Title = new Label() { Name = "lbl_Title", Text = "職員台帳", BackColor = Color.MidnightBlue, ForeColor = SystemColors.Window, Font = new Font("MS UI Gothic", 15.75F), Location = new Point(12, 9), Size = new Size(1180, 36), TextAlign = ContentAlignment.MiddleCenter };
-            dataGridViewEx1 = new DataGridViewEx() { Name = "dataGridViewEx1", Location = new Point(12, 60), Size = new Size(390, 500), TabIndex = 1, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+            lbl_Search = new Label() { Name = "lbl_Search", Text = "検索", Location = new Point(12, 60), Size = new Size(45, 28), TextAlign = ContentAlignment.MiddleLeft };
+            tb_Search = new TextBox() { Name = "tb_Search", Location = new Point(60, 60), Size = new Size(150, 28), TabIndex = 50 };
+            Cmd_SearchPrev = new Button() { Name = "Cmd_SearchPrev", Text = "前へ", Location = new Point(216, 60), Size = new Size(50, 28), TabIndex = 51, UseVisualStyleBackColor = true };
+            Cmd_SearchNext = new Button() { Name = "Cmd_SearchNext", Text = "次へ", Location = new Point(270, 60), Size = new Size(50, 28), TabIndex = 52, UseVisualStyleBackColor = true };
+            lbl_SearchResult = new Label() { Name = "lbl_SearchResult", Text = "", Location = new Point(324, 60), Size = new Size(78, 28), TextAlign = ContentAlignment.MiddleRight };
+            dataGridViewEx1 = new DataGridViewEx() { Name = "dataGridViewEx1", Location = new Point(12, 94), Size = new Size(390, 466), TabIndex = 1, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
             lbl_SyokuinID = new Label() { Name = "lbl_SyokuinID", Text = "職員番号", Location = new Point(420, 60), Size = new Size(130, 28), TextAlign = ContentAlignment.MiddleRight };
             tb_SyokuinID = new TextBox() { Name = "tb_SyokuinID", Location = new Point(555, 60), Size = new Size(230, 28), TabIndex = 2 };
             lbl_SyokuID = new Label() { Name = "lbl_SyokuID", Text = "職　名", Location = new Point(810, 60), Size = new Size(130, 28), TextAlign = ContentAlignment.MiddleRight };
@@ -453,6 +599,11 @@
             Cmd_Enter.Click += new EventHandler(Cmd_Enter_Click);
             Cmd_CSV.Click += new EventHandler(Cmd_CSV_Click);
             Cmd_Close.Click += new EventHandler(Cmd_Close_Click);
+            tb_Search.TextChanged += new EventHandler(Tb_Search_TextChanged);
+            Cmd_SearchPrev.Click += new EventHandler(Cmd_SearchPrev_Click);
+            Cmd_SearchNext.Click += new EventHandler(Cmd_SearchNext_Click);
+            dataGridViewEx1.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridViewEx1_CellFormatting);
+            Controls.AddRange(new Control[] { lbl_Search, tb_Search, Cmd_SearchPrev, Cmd_SearchNext, lbl_SearchResult });
             Controls.AddRange(new Control[] { Cmd_Close, Cmd_CSV, Cmd_Enter, Cmd_New, Cmd_Post, lbl_SyokuinID, tb_SyokuinID, lbl_SyokuID, cmb_SyokuID, lbl_SyokuinName, tb_SyokuinName, lbl_SyokuinKana, tb_SyokuinKana, lbl_Birthday, tb_Birthday, lbl_Saiyouday, tb_Saiyouday, lbl_Genkouday, tb_Genkouday, lbl_KyoukaID, cmb_KyoukaID, lbl_GakkaID, cmb_GakkaID, lbl_KoumuID, cmb_KoumuID, lbl_KateiID, cmb_KateiID, lbl_SchoolTypeID, cmb_SchoolTypeID, lbl_Gakunen, tb_Gakunen, lbl_Class, tb_Class, lbl_Menkyo, tb_Menkyo, lbl_MenkyoGengou, cmb_MenkyoGengou, lbl_MenkyoYear, tb_MenkyoYear, lbl_PostNo, tb_PostNo, lbl_Address, tb_Address, lbl_Tel, tb_Tel, lbl_Bikou, tb_Bikou, lbl_KinmuCheck, chk_KinmuCheck, lbl_TokureiCheck, chk_TokureiCheck, dataGridViewEx1, lbl_Title });
             ((ISupportInitialize)dataGridViewEx1).EndInit();
             AutoScaleDimensions = new SizeF(96F, 96F);
